When a work item is raised for addition to the work item history while its repository is known but not logged in, the item is silently dropped. Logging in later does not bring it back, so the history misses things the user opened in that session. Such items should join the history once the user logs in to that repository, with freshly fetched data, in the order they were raised, each item only once. Removing the repository should forget them. Items whose repository is unknown stay ignored, and nothing needs to survive a restart.

The gap sits in the condition that guards the fetch in FetchWorkItemAndUpdateWrapper. It looks up the repository from wiWrapper.RepositoryURL and goes on only if that repository is not null and its State is TeamRepositoryState.LOGGED_IN. Otherwise, as the comment there says, the method returns false and nothing is added. AddWrapperToHistory acts only on a true result, so a false one ends the matter without a trace.

That one false covers two quite different situations. A null repository means the client does not know the URL, and there is nothing sensible to wait for. A repository that is known but logged out is a temporary state, and this class already subscribes to the event that ends it. The login handler currently starts only UpdateWorkItemHistoryOperation, which receives the repository and knows nothing about items that were turned away earlier.

Take a wrapper with ItemId 1204 raised while its repository is logged out. Under the present lines the lookup succeeds, the state comparison fails, the result is false, and 1204 is gone; a login a minute later starts the refresh but has no record of 1204. Under the new lines 1204 is kept under the repository's URL, the login takes it out, fetches it and hands it to AddHistoryEntry.

One alternative is to add the wrapper to the history at once, without fetching, and let the login refresh fill in the rest. I decide against it because this path exists to put current data into the wrapper before it is added; the handler's own summary makes that its distinguishing feature. Adding it unfetched would show an entry with whatever the sender happened to fill in, for as long as the user stays logged out.

Another alternative is to trigger a login from the worker. That would turn a quiet background operation into something that may prompt the user, which is far more than the history should do. Waiting for the login the user makes anyway is the modest choice, and the RepositoryLoggedIn subscription gives me the right moment for it.

The waiting items live in a dictionary from repository URL to a list of wrappers, oldest first. For the key I use ConnectionInfo.RepositoryURI of the repository the client returns, not the wrapper's own RepositoryURL. The login and removal handlers work from the same ConnectionInfo property, so the keys should agree even if a wrapper spells its URL a little differently.

Raising the same item twice while logged out must not produce two fetches. AddWaitingWrapper first removes any waiting wrapper with an equal ItemId and then appends the new one. Raising 1204, then 1310, then 1204 again therefore leaves 1310 followed by 1204, which matches the order of the latest requests. I compare through Object.Equals so the code does not depend on whether ItemId is nullable.

Threads matter here, because the check runs in a worker while the login event arrives elsewhere. All access to the dictionary goes through one lock. That alone does not close the window in which the worker sees a logged-out state, the login handler finds nothing to replay, and only then does the worker store its item. It would sit there until some later login.

WaitsForLogin closes that window by reading State again after storing. If the repository is now logged in, it tries to take the item back: success means the login handler missed it, so the method returns false and the caller fetches straight away; failure means a replay already owns it, so it returns true. Either way the item is handled by one side. This relies on the state being LOGGED_IN by the time the login event is raised, which is probably so, since the handler already starts a refresh against the repository at that point.

For the replay I use a single OperationRunner over the whole array instead of starting one per item. Separate runners could finish in any order, and the order of additions probably determines how the history lists its entries. One worker fetches the items in sequence and ReplayCompleted adds them in the same sequence. An item raised after login while a replay is still running may be added before the older ones; I accept that, as blocking new additions would be worse.

The replay worker calls FetchWorkItemAndUpdateWrapper for each wrapper, so it inherits the same rules. If the repository is logged out again halfway through, the remaining items go back to waiting; if it has been removed, the lookup should give null and they are dropped. One item that cannot be fetched, perhaps because it was deleted, is traced as a warning and the loop carries on. Since that catch would also swallow a cancellation, I check the monitor after each item.

In the login handler the replay starts after UpdateWorkItemHistoryOperation, inside the same try. If the lookup or the start of the refresh throws, the waiting items have not been taken yet and remain for the next login. In the removal handler I discard the waiting items before calling RemoveHistoryEntry, so they are forgotten even if that call fails. Otherwise, adding the repository again and logging in would bring back items the user had discarded along with it.

Nothing changes for code that uses the class. WorkItemPackage only reads DefaultInstance to bring the handler to life, and that property is untouched. The dictionary is an instance field of that singleton and is held in memory only, so closing the program forgets waiting items; I store nothing new on disk. Items raised while logged in pass the first check in WaitsForLogin and are fetched as before.

Tests should pin down that an item raised while logged out is absent until login and present afterwards, that 1204, 1310, 1204 yields two additions with 1204 last, and that removing the repository before login yields none. A further case should let one fetch fail between two good ones and expect both good items. The race deserves a test with a repository stub whose State turns to LOGGED_IN on the second read: the item must be fetched at once and nothing left waiting.

@@ -5,10 +5,12 @@
  * login, an OperationRunner with a hidden viewer runs WorkerRun, which queries the repository for
  * the ids already in history and refreshes those entries; WorkerCompleted then reports any error.
  * Items raised through OnAddtoWorkItemHistory are first fetched again from the repository, and
- * they are added only when that fetch returns true. Handlers trace exceptions instead of
- * rethrowing them.
+ * they are added only when that fetch returns true. If their repository is known but not logged
+ * in, they wait in memory and are fetched and added after the next login to it; removing the
+ * repository discards them. Handlers trace exceptions instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.ibm.team.repository.common;
 using com.ibm.team.repository.client;
@@ -43,6 +45,15 @@
         /// </summary>
         private static object lockinstance = new object();
         /// <summary>
+        /// Work items that were raised for the history while their repository was not logged in,
+        /// keyed by repository URL and ordered from the oldest request to the latest.
+        /// </summary>
+        private readonly Dictionary<String, List<WorkItemHistoryWrapper>> waitingForLogin = new Dictionary<String, List<WorkItemHistoryWrapper>>();
+        /// <summary>
+        /// Guards waitingForLogin, which worker threads and repository events both use.
+        /// </summary>
+        private readonly object waitingLock = new object();
+        /// <summary>
         /// Field initializers run before the constructor body, so the mediator is already set when
         /// the constructor subscribes to it.
         /// </summary>
@@ -110,6 +121,8 @@
                 // Only starts the refresh; failures in the lookup or in starting the runner land
                 // in the catch and are traced.
                 this.UpdateWorkItemHistoryOperation(repository);
+                // Items raised while the repository was logged out can be fetched now.
+                this.ReplayWaitingWrappers(repository);
             }
             catch (Exception exc)
             {
@@ -129,6 +142,8 @@
                 try
                 {
                     String repositoryUrl = e.repository.ConnectionInfo.RepositoryURI;
+                    // Items still waiting for a login to that repository are forgotten with it.
+                    this.TakeWaitingWrappers(repositoryUrl);
                     // Drops the history entries held for that repository URL.
                     WIHistoryManager.DefaultInstance.RemoveHistoryEntry(repositoryUrl);              
                 }
@@ -256,7 +271,7 @@
 
         /// <summary>
         /// Unlike the handler above, this path fetches current data for the item before it adds the
-        /// item to history.
+        /// item to history. If the repository is not logged in, both steps wait for the next login.
         /// </summary>
         private void WIHistoryManager_AddUpdatedWorkItemsToHistory(object sender, EventArgs e)
         {
@@ -279,6 +294,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks whether the work item has to wait for a login, and keeps it for that login if so
+        /// </summary>
+        /// <param name="wiWrapper"><see cref="WorkItemHistoryWrapper"/></param>
+        /// <param name="repository"><see cref="ITeamRepository"/></param>
+        /// <returns>true if the item is left to a login, false if it can be fetched now</returns>
+        private bool WaitsForLogin(WorkItemHistoryWrapper wiWrapper, ITeamRepository repository)
+        {
+            if (repository.State == TeamRepositoryState.LOGGED_IN)
+            {
+                return false;
+            }
+
+            String repositoryUrl = repository.ConnectionInfo.RepositoryURI;
+            this.AddWaitingWrapper(repositoryUrl, wiWrapper);
+            if (repository.State != TeamRepositoryState.LOGGED_IN)
+            {
+                return true;
+            }
+
+            // The login finished while the item was being stored. If the item is still there, the
+            // login handler missed it and the caller fetches it; otherwise a replay has it.
+            return !this.RemoveWaitingWrapper(repositoryUrl, wiWrapper);
+        }
+
+        /// <summary>
+        /// Stores the work item as the latest one waiting for a login to the repository. An earlier
+        /// request for the same item is replaced.
+        /// </summary>
+        private void AddWaitingWrapper(String repositoryUrl, WorkItemHistoryWrapper wiWrapper)
+        {
+            lock (waitingLock)
+            {
+                this.RemoveWaitingWrapper(repositoryUrl, wiWrapper);
+                List<WorkItemHistoryWrapper> waiting;
+                if (!waitingForLogin.TryGetValue(repositoryUrl, out waiting))
+                {
+                    waiting = new List<WorkItemHistoryWrapper>();
+                    waitingForLogin.Add(repositoryUrl, waiting);
+                }
+                waiting.Add(wiWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting request for the same work item, and returns whether there was one
+        /// </summary>
+        private bool RemoveWaitingWrapper(String repositoryUrl, WorkItemHistoryWrapper wiWrapper)
+        {
+            lock (waitingLock)
+            {
+                List<WorkItemHistoryWrapper> waiting;
+                return waitingForLogin.TryGetValue(repositoryUrl, out waiting)
+                    && waiting.RemoveAll(candidate => Object.Equals(candidate.ItemId, wiWrapper.ItemId)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all work items waiting for the repository, oldest request first
+        /// </summary>
+        private WorkItemHistoryWrapper[] TakeWaitingWrappers(String repositoryUrl)
+        {
+            lock (waitingLock)
+            {
+                List<WorkItemHistoryWrapper> waiting;
+                if (!waitingForLogin.TryGetValue(repositoryUrl, out waiting))
+                {
+                    return new WorkItemHistoryWrapper[0];
+                }
+                waitingForLogin.Remove(repositoryUrl);
+                return waiting.ToArray();
+            }
+        }
+
         /// <summary>
         /// Fetch the work item from the repository and update the history
         /// </summary>
@@ -302,8 +391,9 @@
             {
                 ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wiWrapper.RepositoryURL);
                 // Without a known, logged-in repository the method skips the fetch and returns
-                // false, so nothing is added.
-                if (repository != null && repository.State == TeamRepositoryState.LOGGED_IN)
+                // false, so nothing is added now. If the repository is known, WaitsForLogin has
+                // kept the item for the next login.
+                if (repository != null && !this.WaitsForLogin(wiWrapper, repository))
                 {
                     WorkItemDTO workItem = WorkItemClient.DefaultInstance.GetWorkItem(wiWrapper.ItemId, repository,
                         true, false, false, false, new SubProgressMonitor(monitor, 50));
@@ -347,11 +437,98 @@
                 return;
             }
 
-            // Add to Work Item history.
+            // Add to Work Item history. A false result needs no action here: the repository is
+            // unknown, or the item is left to a login.
             if (returnValue == true)
             {
                 // Adds the wrapper that was passed to Run.
                 WIHistoryManager.DefaultInstance.AddHistoryEntry(wiWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the work items that waited for a login to the repository and adds them to history
+        /// </summary>
+        /// <param name="repository">
+        /// <see cref="ITeamRepository"/>
+        /// </param>
+        private void ReplayWaitingWrappers(ITeamRepository repository)
+        {
+            WorkItemHistoryWrapper[] waiting = this.TakeWaitingWrappers(repository.ConnectionInfo.RepositoryURI);
+            if (waiting.Length == 0)
+            {
+                return;
+            }
+
+            // One runner handles all items, so they are added in the order they were raised.
+            IProgressViewer viewer = new HiddenProgressViewer();
+            OperationRunner<WorkItemHistoryWrapper[], List<WorkItemHistoryWrapper>> operationRunner =
+                new OperationRunner<WorkItemHistoryWrapper[], List<WorkItemHistoryWrapper>>(viewer);
+            operationRunner.Run(this.ReplayWorkerRun, waiting, this.ReplayCompleted);
+        }
+
+        /// <summary>
+        /// Worker Thread method to fetch the waiting work items one after the other
+        /// </summary>
+        /// <returns>The wrappers that were fetched and can be added to history</returns>
+        private List<WorkItemHistoryWrapper> ReplayWorkerRun(WorkItemHistoryWrapper[] waiting, IProgressMonitor monitor)
+        {
+            List<WorkItemHistoryWrapper> fetched = new List<WorkItemHistoryWrapper>();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.RETRIEVING_WORK_ITEM, waiting.Length);
+            try
+            {
+                foreach (WorkItemHistoryWrapper wrapper in waiting)
+                {
+                    try
+                    {
+                        // If the repository is logged out again, this call puts the item back.
+                        if (this.FetchWorkItemAndUpdateWrapper(wrapper, new SubProgressMonitor(monitor, 1)))
+                        {
+                            fetched.Add(wrapper);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // One item that cannot be fetched does not hold back the others.
+                        RTCTrace.Msg(TraceLevel.Warning, "WIHistoryManager:ReplayWorkerRun " + exc.Message);
+                    }
+                    // The catch above also takes a cancellation, so it is checked again here.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                }
+            }
+            finally
+            {
+                ProgressMonitorUtil.Done(monitor);
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Event Handler after the waiting work items have been fetched
+        /// </summary>
+        private void ReplayCompleted(WorkItemHistoryWrapper[] waiting, List<WorkItemHistoryWrapper> fetched, bool isCanceled, Exception error)
+        {
+            if (isCanceled)
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "WIHistoryManager:ReplayCompleted " + error.Message);
+                return;
+            }
+
+            foreach (WorkItemHistoryWrapper wrapper in fetched)
+            {
+                try
+                {
+                    WIHistoryManager.DefaultInstance.AddHistoryEntry(wrapper);
+                }
+                catch (Exception exc)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, "WIHistoryManager:ReplayCompleted " + exc.Message);
+                }
             }
         }
 
